Three shared messages have Portuguese agreement errors that users see: "Filial é obrigatório." and "Linha é obrigatório." use the masculine form with feminine nouns, and "Não foi localizado itens para exportar" pairs a singular verb with a plural subject. The texts should read correctly. The constant names must stay as they are.

The class holds message texts that are thrown or shown directly to the user, so what is in the string literal is what the user reads. Most required-field messages agree with their noun. "Data inicial é obrigatória." and "Data final é obrigatória." use the feminine form, and "Código é obrigatório." and "Tipo é obrigatório." use the masculine. FILIAL_OBRIGATORIA breaks this pattern. Its name already has the feminine ending, yet its text reads "Filial é obrigatório." LINHA_OBRIGATORIO reads "Linha é obrigatório." even though "linha" is feminine. ITENS_NAO_LOCALIZADOS reads "Não foi localizado itens para exportar", a singular verb and participle applied to a plural subject. These look like copy-and-adjust slips from the masculine templates next to them.

The fix belongs in the literals only. Renaming LINHA_OBRIGATORIO to a feminine name would match FILIAL_OBRIGATORIA, but other assemblies reference these constants by name. A rename would break every caller for no gain to the user. I keep every name. Because LINHA_OBRIGATORIO now has a name that disagrees with its text, I add a short summary saying so, so nobody later "corrects" the text back to match the name. The other two get one-line summaries with the grammatical reason, in the same style as the file's existing summaries.

As an example, validation that throws FILIAL_OBRIGATORIA today shows "Filial é obrigatório." and will show "Filial é obrigatória.". An export with nothing to send shows "Não foi localizado itens para exportar" today and will show "Não foram localizados itens para exportar". I leave the punctuation of each text as it is, the missing final period on the export message included, so only the grammar changes. Other constants such as NaoPermiteValorNegativo, which Movimento_MesaBLL throws, keep their text.

These are const strings, so dependent assemblies keep the old wording until they are rebuilt. Any code that compares message text literally would also stop matching, though that is probably rare. A test could assert the exact new text of the three constants.

@@ -50,7 +50,11 @@
         public const string NaoPermiteValorNegativo = "Este valor não pode ser negativo";
         public const string SENHA_INCORRETA = "Senha incorreta.";
         public const string QTDE_INVALIDO = "Qtde inválido";
-        public const string LINHA_OBRIGATORIO = "Linha é obrigatório.";
+        /// <summary>
+        /// The name keeps the masculine ending used by the other required-field constants; the text
+        /// agrees with the feminine noun, as DATA_INICIAL_OBRIGATORIA does.
+        /// </summary>
+        public const string LINHA_OBRIGATORIO = "Linha é obrigatória.";
         public const string ATUALIZADOR_AUTOMATICO_NAO_ENCONTRADO = "Não foi possível localizar o Atualizador Automático. Entre em contato com o suporte";
         public const string APENAS_UM_REGISTRO = "Selecione apenas um registro.";
         public const string SISTEMA_SERA_ENCERRADO = "O sistema será encerrado!";
@@ -65,10 +69,16 @@
         /// </summary>
         public const string CODIGO_INVALIDO = "Código deve ser entre 1 e 9999.";
         public const string TIPO_OBRIGATORIO = "Tipo é obrigatório.";
-        public const string FILIAL_OBRIGATORIA = "Filial é obrigatório.";
+        /// <summary>
+        /// Agrees with the feminine noun, matching the constant name.
+        /// </summary>
+        public const string FILIAL_OBRIGATORIA = "Filial é obrigatória.";
         public const string SELECIONE_IMPRESSORA = "Selecione uma impressora!";
         public const string CODIGO_DUPLICADO = "Código duplicado.";
-        public const string ITENS_NAO_LOCALIZADOS = "Não foi localizado itens para exportar";
+        /// <summary>
+        /// Plural verb and participle to agree with the plural subject.
+        /// </summary>
+        public const string ITENS_NAO_LOCALIZADOS = "Não foram localizados itens para exportar";
         public const string TIPO_NAO_INFORMADO = "Tipo não informado";
         /// <summary>
         /// Together with the next two, covers a line number that is not valid, one above the number
